A curve move can only end by coming within 0.5 units of its target. Without a target the object flies forward forever, and with a wide enough angle it can circle and never arrive. Either way the end callback stays silent, although it carries a success flag. Please let callers cap how far a move may travel. At the cap the object stops exactly there and the callback gets the owner's id and false; arriving on that same step still counts as success. The cap is off by default, carries over between moves, and is cleared by ResetData.

The component has exactly one way to finish a move by itself. Track checks whether the owner is within 0.5 units of the target and, if so, calls MoveSuccess, which clears the running state and invokes the callback with the owner's id and true. Nothing on either movement path ever passes false, so the boolean in the callback carries no information today. A caller waiting on it learns about arrival or learns nothing.

Two situations leave the caller waiting. The first is the null target branch in Update: it translates the owner forward and returns, every frame, with no condition that could stop it. The header comment says as much with the word indefinitely. The second is a target that is never reached. The heading is m_rotationAngle degrees off the direct line, and at 90 degrees or more a step no longer shortens the distance at all, so the arrival check can stay false forever.

What both situations share is that the object keeps covering ground without an end condition, so the natural bound is the length of the path. I considered a time limit, but the result would then depend on speed: the same number of seconds means a different reach for a slow and a fast object, and the place where the object stops would be hard to predict. A range in units sits next to the 0.5 unit arrival check and means the same thing whether or not there is a target. Measuring straight-line distance from the start would not do either, since an object circling its target can stay close to where it began.

The setting becomes a public field, m_maxDistance, beside m_speed and m_rotationAngle, because that is how this component already exposes its tuning. Zero is the default and means no limit, so a component that nobody configures keeps flying and finishing as it does now. tests/MoveTests.cs adds this component through AddComponent with the name "CurveMoveComp", and that keeps working untouched because neither the constructor nor any existing signature needs to change.

Both branches move the owner by the same forward translation, so I want one helper, StepForward, that works out the step, applies the limit, adds to the running total and reports whether the limit is used up. Keeping the arithmetic in two places would invite the tracked and the untracked case to drift apart. With no limit set the step is still m_speed times Time.deltaTime along Vector3.forward, so the movement itself is the same.

Take a null target, a speed of 30 and frames of 0.1 seconds. Today every frame moves the object 3 units: 3, 6, 9, 12 and onward, with no callback. With a limit of 10 the first three frames also give 3, 6 and 9. On the fourth only 1 unit is left, so the step is shortened to 1, the object rests at 10, and the callback receives the owner's id and false. Without the shortening it would stop at 12, and the overshoot would vary with frame rate.

Now take a target 4 units away at the same height, with an angle of 90 degrees and the same speed and frame time. The first step is perpendicular to the line of sight, so the distance goes from 4 to 5, and it grows again on each later step. Today that never ends. With a limit of 10 the steps are 3, 3, 3 and 1, the object finishes roughly 6.6 units from the target, and the caller hears false on the fourth frame.

Order matters when the last permitted step also brings the object within reach. Arrival is what the caller asked for, so Track tests the distance first and treats the spent limit only as the alternative. It has to be an else branch and not a second independent check: the success callback may arm a new move, and a stale result from the old step must not then fail that new one. For the same reason the false ending has to clear state before invoking the callback, just as the successful one does. I therefore put that sequence in FinishMove and let MoveSuccess and a new virtual MoveFail both call it, so MoveSuccess remains available to subclasses as an override point.

The running total belongs to one move, so ClearMoveData resets it along with m_isRun. Every ending passes through there, and ResetData calls it too. Re-arming in mid-flight depends on MoveTo also clearing first, which it probably does but which still has to be checked. The limit itself is configuration and survives from one move to the next. ResetData does set it back to zero, since a component that is probably reused by another owner should not inherit a range that nobody there asked for.

A few inputs deserve care inside the helper. A negative speed moves the object backwards, so I count the absolute length of the step and clamp on both sides. If someone lowers the limit during a move to less than has already been covered, the remainder is held at zero, and the move ends without a jump. A frame with zero delta time covers nothing and does not end a move that still has distance left. Deciding that the limit is spent by comparing the step with the remainder, and not by comparing the sum with the limit afterwards, also avoids an extra frame caused by rounding.

Tests should pin the null target case with a limit: final distance equal to the limit, exactly one callback, value false, and no movement on later updates. They should also cover a 90 degree orbit ending in false, arrival on the very step that spends the limit ending in true, and a second move armed inside the false callback starting with its full range. One more case should keep the limit at zero and confirm that the object is still moving, without any callback, after a long flight. The header comment needs to change as well, because indefinite flight is then only the behaviour without a limit.

@@ -3,7 +3,8 @@
  * adds a fixed yaw offset, and steps forward, so the path curves instead of running straight.
  * MoveTo arms a move and Update drives it. Reaching within 0.5 units ends the move and calls the
  * callback with the owner's id and true. With a null target the object keeps translating along its
- * own forward axis indefinitely.
+ * own forward axis, indefinitely unless m_maxDistance is set. A move that covers m_maxDistance
+ * without reaching its target stops there and calls the callback with the owner's id and false.
  */
 using UnityEngine;
 using SceneBase.Components;
@@ -15,6 +16,13 @@
 		protected bool m_isRun;
 		public float m_speed = 30;
 		public float m_rotationAngle = 30;
+		/// <summary>
+		/// Longest path, in units, that one move may cover. 0 or less means no limit. The value is
+		/// kept from one move to the next until ResetData.
+		/// </summary>
+		public float m_maxDistance = 0;
+		// Length of the path covered by the current move.
+		float m_traveled;
 
 		protected MoveEndCallBack m_EndCallBack;
 
@@ -29,6 +37,7 @@
 		public override void ResetData()
 		{
 			ClearMoveData();
+			m_maxDistance = 0;
 			base.ResetData();
 		}
 
@@ -60,7 +69,10 @@
 				return;
 			if (m_target == null)
 			{
-				(this.owner as SceneObject).transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+				if (StepForward(this.owner as SceneObject))
+				{
+					MoveFail();
+				}
 				return;
 			}
 			Track();
@@ -76,28 +88,65 @@
 			// With the offset, the heading is m_rotationAngle degrees off the direct line. With
 			// 30, for example, the object approaches along a curve instead of straight.
 			so.rotation = so.rotation * Quaternion.Euler(0, m_rotationAngle, 0);
-			so.transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+			bool isSpent = StepForward(so);
+			// Arriving on the very step that uses up the limit still counts as success.
 			if (Vector3.Distance(so.position, m_target.position) <= 0.5f)
 			{
 				MoveSuccess();
 			}
+			else if (isSpent)
+			{
+				MoveFail();
+			}
+		}
+
+		/// <summary>
+		/// Moves the object along its forward axis for this frame. The step is shortened so that the
+		/// path never exceeds m_maxDistance. Returns true once that limit is used up.
+		/// </summary>
+		bool StepForward(SceneObject so)
+		{
+			float step = m_speed * Time.deltaTime;
+			bool isSpent = false;
+			if (m_maxDistance > 0)
+			{
+				float left = Mathf.Max(0f, m_maxDistance - m_traveled);
+				isSpent = Mathf.Abs(step) >= left;
+				step = Mathf.Clamp(step, -left, left);
+			}
+			m_traveled += Mathf.Abs(step);
+			so.transform.Translate(Vector3.forward * step);
+			return isSpent;
 		}
 
 		protected virtual void MoveSuccess()
 		{
+			FinishMove(true);
+		}
 
+		/// <summary>
+		/// Ends a move that used up m_maxDistance before reaching a target.
+		/// </summary>
+		protected virtual void MoveFail()
+		{
+			FinishMove(false);
+		}
+
+		void FinishMove(bool isReached)
+		{
 			// The move is cleared before the callback runs, so a MoveTo issued inside the callback
 			// stays active.
 			ClearMoveData();
 			if (m_EndCallBack != null)
 			{
-				m_EndCallBack((this.owner as SceneObject).id, true);
+				m_EndCallBack((this.owner as SceneObject).id, isReached);
 			}
 		}
 
 		protected virtual void ClearMoveData()
 		{
 			m_isRun = false;
+			m_traveled = 0;
 		}
 	}
 }
